When start_ana gets a molecule of one to three atoms that matches one of the fixed patterns, it returns before it counts units into NNF or copies MMF into MMFu. The same happens when a single atom matches no pattern. NNF and MMFu therefore still describe whatever molecule was analysed before, and Check_Ring3D answers for the wrong molecule. Check_Ring3D also reads MMFu for any index, even one past the current unit count. NNF keeps an old value when every numbered slot is in use. After each call, the unit count and the unit copy should describe the molecule just analysed, whichever path handled it.

There are two ways start_ana can end. Most molecules go through check_FG. After that, the zero-diagonal units are rotated to the end, NNF is set to the index of the first unit whose MMFN is not positive, and the first NNF units of MMF and MMFN are copied into MMFu and MMFNu. The other way is the shortcut for one to three atoms. It writes MMF, MMFN and TFNUM straight from a fixed pattern and returns 0 at once. The comment above that shortcut states the result plainly: the shortcut skips the MMFu copy, "so NNF and MMFu keep whatever values they had before." initialze clears MMF and MMFN but leaves NNF, MMFu and MMFNu alone. So after a pattern match, those three still hold the previous molecule.

That matters because Check_Ring3D reads only MMFu, and OtherJob creates its own MT2FG and adds up Check_Ring3D(j) over units. Suppose the previous call handled a larger molecule that left NNF at 7. The next call is a single atom with diagonal 14, which becomes unit 137 plus four units of 138 with MMFN 1, 1, 2, 3, 4. Today NNF stays 7, MMFu[0][0] still holds the old molecule's first group code, and Check_Ring3D(0) through Check_Ring3D(6) report on that old molecule. What I want is NNF 5, MMFu diagonals 137, 138, 138, 138, 138, and Check_Ring3D returning 0 for every unit. Neither 137 nor 138 is in its list.

The unmatched single atom has the same fault. It falls out of the NN == 1 block with MMF and MMFN all zero and returns 0. Nothing is counted, so NNF again keeps the previous value. Under the new behaviour its MMFN[0] is 0, so NNF becomes 0 and no unit is reported.

One obvious fix is to add a count-and-copy before every return 0 in the pattern blocks. There are seven returns, and the NN == 3 and NN == 2 blocks repeat their bodies nearly word for word, so that would copy the same fix-up into seven places. I would rather let the pattern code stay exactly as it is. The current body of start_ana becomes a private analyse(int no), and start_ana becomes a short public wrapper with the same signature. Props calls start_ana(MB.natomsNN) and uses its result, so both the name and the return value stay the same for that caller.

The wrapper has to know whether the main path already made its copy. That path deliberately counts NNF before MB2nd and does not count again afterwards. The comment before MB2nd says the refreshed copy covers the same number of units. So the wrapper cannot simply recount after every call without changing results for normal molecules. I considered using a sentinel in MB.NNF, such as -1 set in initialze. I rejected it because RingCheck and the recognisers in check_FG run while NNF would hold that sentinel, and a negative unit count in a shared field could upset code elsewhere that probably reads it. A private bool on the instance, unitsCopied, avoids that. The wrapper clears it, the copy helper sets it, and after analyse returns the wrapper counts and copies only if the flag is still false. That happens on exactly the paths that returned early.

Counting and copying move into two private helpers, countUnits and copyUnits. The main path already had the copy written out twice, once before MB2nd and once after it, and the wrapper would have needed a third copy. countUnits scans MMFN up to MaxAtomYMB and sets NNF to the first non-positive index. copyUnits copies NNF by NNF of MMF into MMFu and NNF entries of MMFN into MMFNu, then sets the flag. In the main path, the NNF loop and the first copy become countUnits followed by copyUnits. The copy after MB2nd becomes a second copyUnits with no recount, so the main path still copies the same units at the same points.

The counting loop has its own edge case, which is documented as it stands: if every MMFN entry up to MaxAtomYMB is positive, the loop never breaks and NNF keeps its previous value. A molecule that uses every slot would then be counted with a stale number. countUnits sets NNF to MaxAtomYMB before the scan, so a full table counts as full. For every molecule whose table has a gap, the break sets NNF to the same index as today.

The third part is Check_Ring3D. Its summary already warns that aa must be below NNF for the value to come from the latest copy, but nothing enforces it. An index at or past NNF reads slots that copyUnits did not touch, which still hold values from an earlier molecule. A negative index throws. A guard at the top returns 0 for aa below 0 or at or above NNF, and the summary then describes that behaviour instead of warning about it. OtherJob's callers probably pass indexes below NNF, since they run after the copy in the MB2nd and CrossTerm stage. For those indexes the answer is unchanged.

The pattern paths need some checking. The two-atom pattern where both diagonals are 8 writes three units with MMFN 1, 1, 2. initialze zeroed MMFN[3], so countUnits gives NNF 3 even though NN is 2. That is correct, because the pattern really does produce three units. The five-unit silicon-style pattern gives NNF 5 in the same way. Every pattern numbers its units from index 0 without gaps, so the first non-positive MMFN always comes right after the last unit the pattern wrote.

The pattern blocks set the local no to the number of units they produce, such as no = 3 or no = 5. That variable is now local to analyse and is lost when it returns. The wrapper does not need it, because countUnits gets the same count from MMFN.

Several comments become false and have to be corrected. The comment over the shortcut must no longer say NNF and MMFu keep their old values. The class header needs to say that the copy is made on every path and that Check_Ring3D answers 0 past NNF. The comment that described the NNF loop's stale fallback moves into countUnits and is corrected there. The remark before MB2nd that NNF is not recomputed stays true, because the second copyUnits does not count.

A caller can notice three differences. After a pattern match or an unmatched single atom, NNF, MMFu and MMFNu describe the new molecule. A fully numbered MMFN table yields NNF equal to MaxAtomYMB. Check_Ring3D returns 0 instead of a stale or throwing read for an index outside 0 to NNF-1. The return value of start_ana is the same on every path. The codes, TFNUM, MMF, CTcount and the checkpoly decision are untouched.

A test should first run start_ana on a molecule large enough to leave NNF above 5, then on a one-atom molecule with diagonal 14. It should assert NNF 5, MMFu diagonals 137 and 138, MMFNu 1 to 4 on the 138 units, and Check_Ring3D(6) equal to 0. A second case should run a single atom with a diagonal no pattern accepts and expect a return of 0 with NNF 0. A third case should confirm that a normal multi-atom molecule returns the same code and NNF as before.

@@ -6,8 +6,10 @@
  * isType and OtherJob recognizers in a fixed order and returns a coded count of atoms whose RCC is
  * still positive. start_ana then moves units with a zero diagonal to the end with makeMMF, counts
  * the groups into NNF, copies MMF into MMFu and runs the OtherJob follow-up passes. Each call
- * resets the shared tables through initialze, and Check_Ring3D reads the MMFu copy, so it only
- * reflects a molecule after start_ana has filled MMFu.
+ * resets the shared tables through initialze. When a fixed pattern matches, or a single atom
+ * matches none, start_ana still counts the units written into NNF and copies them into MMFu
+ * before it returns, so Check_Ring3D, which reads MMFu, answers for the latest molecule on every
+ * path and answers 0 for units at or past NNF.
  */
 namespace MB
 {
@@ -16,6 +18,27 @@
         //FG認識開始
         public int start_ana(int no)
         {
+            // The fixed patterns for one to three atoms return from analyse before the unit copy
+            // is made, so the units they wrote are counted and copied here. The main path makes
+            // its own copy before MB2nd and is left as it is.
+            unitsCopied = false;
+            int res = analyse(no);
+            if (!unitsCopied)
+            {
+                countUnits();
+                copyUnits();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Set by copyUnits, so start_ana can tell whether the analysis already made the MMFu
+        /// copy for the current call.
+        /// </summary>
+        private bool unitsCopied;
+
+        private int analyse(int no)
+        {
 
             // Clears the per-atom and per-code tables first. The diagonal of MMF must start at
             // zero, because a zero diagonal later marks a unit with no group code, and the makeMMF
@@ -39,7 +62,8 @@
 
             // Molecules of one to three atoms are matched against fixed MMG patterns. A match
             // writes MMF, MMFN and TFNUM directly and returns 0, skipping check_FG, MB2nd,
-            // CrossTerm and the MMFu copy, so NNF and MMFu keep whatever values they had before.
+            // CrossTerm and the MMFu copy here; start_ana then counts and copies the units
+            // written, so NNF and MMFu never keep the previous molecule's values.
             if (MB.NN == 3)
             {
                 // The three tests are one pattern: an atom with diagonal 6 joined by value 2 to
@@ -311,25 +335,10 @@
                 }
             end_rr:;
             }
-            // NNF becomes the index of the first unit whose MMFN is not positive, which counts the
-            // leading numbered units. If every entry up to MaxAtomYMB is positive, NNF keeps its
-            // previous value.
-            for (int i = 0; i < MB.MaxAtomYMB; i++)
-            {
-                if (MB.MMFN[i] <= 0)
-                {
-                    MB.NNF = i;
-                    break;
-                }
-            }
-            // MMFu and MMFNu hold a working copy of the first NNF units; Check_Ring3D reads MMFu,
-            // not MMF.
-            for (int i = 0; i < MB.NNF; i++)
-            {
-                for (int j = 0; j < MB.NNF; j++)
-                    MB.MMFu[i][j] = MB.MMF[i][j];
-                MB.MMFNu[i] = MB.MMFN[i];
-            }
+            // NNF counts the leading numbered units, and MMFu and MMFNu hold a working copy of
+            // the first NNF units; Check_Ring3D reads MMFu, not MMF.
+            countUnits();
+            copyUnits();
 
 
             //その他の処理(small FG)
@@ -346,12 +355,7 @@
                     MB.totalFG = MB.totalFG + MB.TFNUM[i];
             }
 
-            for (int i = 0; i < MB.NNF; i++)
-            {
-                for (int j = 0; j < MB.NNF; j++)
-                    MB.MMFu[i][j] = MB.MMF[i][j];
-                MB.MMFNu[i] = MB.MMFN[i];
-            }
+            copyUnits();
 
             //立体障害を考慮した交差項の作成
 
@@ -393,10 +397,13 @@
 
         /// <summary>
         /// Returns 1 when the group code on the MMFu diagonal for unit aa is in a fixed list of
-        /// codes, and 0 otherwise. aa must be below NNF for the value to come from the latest copy.
+        /// codes, and 0 otherwise. aa outside 0 to NNF-1 always gives 0, since MMFu holds no unit
+        /// of the latest molecule there.
         /// </summary>
         public int Check_Ring3D(int aa)
         {
+            if (aa < 0 || aa >= MB.NNF)
+                return 0;
             if (MB.MMFu[aa][aa] == 11 || MB.MMFu[aa][aa] == 14 || MB.MMFu[aa][aa] == 24
                 || MB.MMFu[aa][aa] == 110 || MB.MMFu[aa][aa] == 129 || MB.MMFu[aa][aa] == 31
                 || MB.MMFu[aa][aa] == 102 || MB.MMFu[aa][aa] == 33
@@ -427,6 +434,34 @@
             return 0;
         }
             
+        // NNF becomes the index of the first unit whose MMFN is not positive, which counts the
+        // leading numbered units. If every entry up to MaxAtomYMB is positive, all MaxAtomYMB
+        // units are numbered and NNF is set to MaxAtomYMB rather than keeping a previous value.
+        private void countUnits()
+        {
+            MB.NNF = MB.MaxAtomYMB;
+            for (int i = 0; i < MB.MaxAtomYMB; i++)
+            {
+                if (MB.MMFN[i] <= 0)
+                {
+                    MB.NNF = i;
+                    break;
+                }
+            }
+        }
+
+        // Copies the first NNF units of MMF and MMFN into MMFu and MMFNu, without recounting NNF.
+        private void copyUnits()
+        {
+            for (int i = 0; i < MB.NNF; i++)
+            {
+                for (int j = 0; j < MB.NNF; j++)
+                    MB.MMFu[i][j] = MB.MMF[i][j];
+                MB.MMFNu[i] = MB.MMFN[i];
+            }
+            unitsCopied = true;
+        }
+
         //各変数の初期値を設定
         private void initialze()
         {
